Printing or previewing a long selection of bills by id is all or nothing. Every id goes to the server in one request, and the caller gets nothing until the whole answer is ready. Callers should be able to receive the rendered report, or the data source rows, in several parts of a size they choose. Parts come one after another in the order of the ids, and a caller can stop early without the rest being requested. A part size below 1 is rejected at once, and an empty selection requests nothing. Existing calls must behave as they do now.

Two methods work from bill ids alone. CreateReport with ids posts to "CreateReportByIds" and returns a Stream, and CreateDataSources builds a BillReportRequestByIdsModel and returns the rows as a list. Both put the caller's whole list into Ids, so the number of bills in one request is whatever the user has selected. The caller awaits a single task, and that task gives no intermediate result.

That is fine for a handful of bills. For a long selection, the print code cannot show the first pages while the rest is being prepared, cannot report how far it has got, and has no natural point at which to stop. BillPrintService calls both ids methods with billIds, so rendered output and data source rows both matter here. I therefore want the same ability on both paths, not just on one.

The existing methods should keep their signatures and their single request. A batch size parameter on CreateDataSources could work technically, because lists of rows can be concatenated, but the caller would still wait for the complete list, and that wait is the actual problem. On CreateReport it would not work at all: it returns one Stream, and several rendered reports are not one document just because their bytes follow each other. So each path gets a companion method that returns an IAsyncEnumerable: CreateReportInBatches yields one Stream per batch, and CreateDataSourcesInBatches yields one list of rows per batch.

IAsyncEnumerable also fits better than a progress callback. The caller writes await foreach, handles a part, and counts parts itself if it wants to show progress. Leaving the loop is enough to stop, because the iterator sends the next request only when the next element is asked for. A request that is already running is not cancelled by this; the caller can only stop between batches. I consider that acceptable, since the batch size determines how long one such wait can be.

Each batch goes through the existing public method, CreateReport or CreateDataSources, with a shorter list of ids. The server therefore receives the same kind of request on the same action, with printCurrency and printByDeposit passed along unchanged, and needs no new action. It also means that the two forms cannot drift apart in what they send. The requests run strictly one after another. Running them in parallel might finish sooner, but it would put several report jobs on the server at once and would need extra work to keep the order.

Take the ids 11, 12, 13, 14 and 15. Today CreateDataSources sends all five in one request and returns one list, and it continues to do so. With a batch size of 2, CreateDataSourcesInBatches sends 11 and 12, then 13 and 14, then 15, and yields three lists. With a batch size of 10 there is one batch holding all five ids, so the request matches the one that CreateDataSources sends for them.

The batch size needs a check, because the splitting loop advances by it: with 0 the start index would never move, and the loop would never end. Anything below 1 throws ArgumentOutOfRangeException. The place of that check matters, since the body of an async iterator does not run until the first element is requested. If the check were inside the iterator, the exception would surface later, in the caller's loop. I do the splitting in SplitIds, an ordinary method that runs while the public method is being called, so a bad value fails at the call itself.

Splitting up front also copies the ids. A caller on a screen may well change its selection while it awaits the second batch, and reading the original list lazily could then skip or repeat bills. With the copy, the batches reflect the selection at the moment of the call. An empty list produces no batches, so nothing is sent and the loop body never runs, whereas CreateDataSources still posts its request even for an empty list.

Two consequences deserve care. Batches follow the order of the ids, but the order of rows inside a batch is whatever the server returns. If the server sorts its rows, which still has to be checked, that sorting applies within each batch and not across the whole selection. Also, every yielded Stream is a separate report that the caller has to dispose, so a comment at that method says so. The header comment needs a sentence on the new methods too, and the file needs the System namespace for Func and the exception type.

Tests should pin down the split: five ids with size 2 give requests of two, two and one ids in the original order, and five ids with size 10 give a single request. A size of 0 should throw before any enumeration starts, and an empty list should send nothing. One more test should break out of the loop after the first part and confirm that only one request was made. Changing the source list after the call should leave the requested ids unaffected.

@@ -1,10 +1,13 @@
 /*
  * Builds bill reports on the server, either from bills held on the client or from bill ids alone.
  * The two CreateReport overloads return a rendered stream, while CreateDataSource and
- * CreateDataSources return the rows a report is built from. The two list methods send their
+ * CreateDataSources return the rows a report is built from. The two InBatches methods split a long
+ * list of ids into several requests, sent one after another, and hand over each answer as it
+ * arrives. The two list methods send their
  * filters unchanged. Each model or ids request carries TimeZoneHelper.UtcOffset. Every call goes
  * through the one HttpApiClient whose root segments the constructor sets.
  */
+using System;
 using System.Threading.Tasks;
 using OMS.Core.Base;
 using OMS.Domain.Models.Bill;
@@ -47,6 +50,7 @@
     public async Task<Stream> CreateReport(IList<long> ids, bool printCurrency, bool printByDeposit)
     {
         // printByDeposit is only sent on the ids path; the model-based overload has no such flag.
+        // All ids travel in one request; CreateReportInBatches splits a long selection.
         return await _httpClient.PostStream("CreateReportByIds", new BillReportRequestByIdsModel
         {
             Ids = ids,
@@ -54,6 +58,13 @@
             PrintByDeposit = printByDeposit,
             TimeZoneOffset = TimeZoneHelper.UtcOffset
         });
+    }
+
+    public IAsyncEnumerable<Stream> CreateReportInBatches(IList<long> ids, bool printCurrency, bool printByDeposit, int batchSize)
+    {
+        // Every stream is a complete report of its own batch, not a piece of one document, and the
+        // caller disposes each of them.
+        return RequestInBatches(SplitIds(ids, batchSize), batch => CreateReport(batch, printCurrency, printByDeposit));
     }
 
     public async Task<BillDataSourceRow> CreateDataSource(Models.Shared.Bill.BillDto model, IList<Models.Shared.Bill.BillItemDto> items, bool printCurrency)
@@ -71,6 +82,7 @@
 
     public async Task<IList<BillDataSourceRow>> CreateDataSources(IList<long> ids, bool printCurrency, bool printByDeposit)
     {
+        // All ids travel in one request; CreateDataSourcesInBatches splits a long selection.
         var request = new BillReportRequestByIdsModel
         {
             Ids = ids,
@@ -85,6 +97,13 @@
         return result.List.ToList();
     }
 
+    public IAsyncEnumerable<IList<BillDataSourceRow>> CreateDataSourcesInBatches(IList<long> ids, bool printCurrency, bool printByDeposit, int batchSize)
+    {
+        // The batches follow the order of the ids; inside a batch the rows keep the order in which
+        // the server returns them.
+        return RequestInBatches(SplitIds(ids, batchSize), batch => CreateDataSources(batch, printCurrency, printByDeposit));
+    }
+
     public async Task<Stream> CreateBillsListExcelReport(BillReportFilter filter)
     {
         return await _httpClient.PostStream("CreateBillsListExcelReport", filter);
@@ -94,4 +113,34 @@
     {
         return await _httpClient.PostStream("CreateOpenBillsListExcelReport", filter);
     }
+
+    private static List<IList<long>> SplitIds(IList<long> ids, int batchSize)
+    {
+        // Checked here and not in RequestInBatches, whose body does not run until the first batch
+        // is asked for.
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        // The ids are copied up front, so the caller may change its list while batches are still
+        // being requested.
+        var batches = new List<IList<long>>();
+        for (var start = 0; start < ids.Count; start += batchSize)
+        {
+            batches.Add(ids.Skip(start).Take(batchSize).ToList());
+        }
+
+        return batches;
+    }
+
+    private static async IAsyncEnumerable<TResult> RequestInBatches<TResult>(List<IList<long>> batches, Func<IList<long>, Task<TResult>> request)
+    {
+        // A request is only sent when the caller asks for the next batch, so a caller that stops
+        // early leaves the remaining ids unrequested.
+        foreach (var batch in batches)
+        {
+            yield return await request(batch);
+        }
+    }
 }
